LightInfo lets a caller ask for the intensity of its stored directional light without touching a live Unity light, but there is no such way to get the matching colour. The colour worked out from the light's angle is only reachable by applying the setup to a real Light. Anyone who wants to show or export the light's look from stored data gets half the answer.

Make the colour readable through a public GetLightColor() without arguments, using the same angle rule as Apply. With no usable stored direction it should return black, alongside the zero intensity. Existing intensity and Apply results must stay as they are.

LightInfo derives two values from one quantity. Apply reads the Euler x angle of the light's transform, limits it to the range 0 to 90, scales that to a ratio from 0 to 1, and passes the ratio to GetLightColor(float) and GetLightIntensity(float). The parameterless GetLightIntensity() reaches the same ratio from the stored direction through Quaternion.LookRotation, so it needs no Light. Colour has no counterpart: its only overload is private and takes a ratio that an outside caller has no means of getting from the class.

The gap matters because render data lives apart from the scene's light. I know that UIRenderCustom extracts the live light into a render_light and hands that object to the project's render data, so code holding only the project is a realistic consumer. Such code can ask for the intensity today, but for the colour it would have to apply the data to a Light and read it back, or repeat the angle arithmetic and the temperature range itself. Either is a poor price for a value the class already knows how to compute.

The public shape is easy to settle. A parameterless GetLightColor() sits beside the private overload exactly as the two intensity methods sit beside each other. Making the private overload public would be smaller, but it would push the ratio, an internal detail, onto every caller. A method also adds no field, so whatever saves these objects has no new data member to deal with.

The awkward part is the angle rule. It already stands twice, once in Apply and once in GetLightIntensity(), with the same limits and the same division. Copying it a third time would make it easy for the colour to drift from the intensity. I put the limits and scaling in GetEulerRatio, which takes an Euler x, and let Apply use it with the transform's angle. The lookup of the stored direction goes into TryGetEulerRatio, which both public getters call. It returns a bool because a ratio of 0 is a legitimate result for a horizontal light and cannot also mean that nothing is stored.

Two directions show the effect. For a stored (0, -1, 1) LookRotation gives an Euler x of 45, so the ratio is 0.5. GetLightIntensity() uses that ratio now and still does, while the colour is unavailable from outside; the new getter turns 0.5 into a temperature of 1900 + 3600 * 0.5, which is 3700, and returns its RGB colour. For (0, -1, 0), straight down, the angle is 90, the ratio is 1 and the temperature is 5500. A horizontal direction lands on 1900. Apply gets its ratio by the same rule, so the two agree up to ordinary float rounding in the angle.

When the list is null or empty, or its first entry or that entry's direction is null, GetLightIntensity() returns 0f, and that has to stay. The colour needs an answer for the same cases. I choose black because it says the same thing as zero intensity: there is no light to show. White would look like a real, neutral light in a preview. Apply keeps using dir without a null check, and its comment now names both getters as the ones that do check.

One oddity I leave alone deliberately. A direction pointing upward, such as (0, 1, 1), comes back from Unity as 315 rather than -45, so the upper limit catches it and the ratio becomes 1. That happens in both present copies, and changing it would alter intensities and applied lights that nobody has asked to change. Mathf.Clamp with the same bounds gives the same result as the two comparisons, so this case also comes out as it does today, and the new colour follows it with 5500.

Tests should pin the colour for the 45 degree and straight-down directions against Mathf.CorrelatedColorTemperatureToRGB at 3700 and 5500, with a small tolerance. They should also apply the same LightInfo to a Light and compare its colour with the getter's. The empty list, a null list, a null first entry and a null direction should each give black and 0f. Finally, a check that GetLightIntensity() is unchanged for the downward, horizontal and upward directions guards the shared ratio.

@@ -398,17 +398,11 @@
             if (di == null)
                 return;
 
-            // Uses dir without a null check; GetLightIntensity() checks for null instead.
+            // Uses dir without a null check; GetLightIntensity() and GetLightColor() check for null
+            // instead.
             directional_light.transform.forward = di.dir.ToUnityEngineVector3();
 
-            float eulerMin = 0;
-            float eulerMax = 90;
-            float eulerX = directional_light.transform.eulerAngles.x;
-            if (eulerX < eulerMin)
-                eulerX = eulerMin;
-            if (eulerX > eulerMax)
-                eulerX = eulerMax;
-            float perX = (eulerX - eulerMin) / (eulerMax - eulerMin);
+            float perX = GetEulerRatio(directional_light.transform.eulerAngles.x);
             Color lc = GetLightColor(perX);
             float li = GetLightIntensity(perX);
 
@@ -418,29 +412,31 @@
         //获取灯光强度
         public float GetLightIntensity()
         {
+            float perX;
+            if (!TryGetEulerRatio(out perX))
+                return 0f;
+
+            return GetLightIntensity(perX);
+        }
+        //获取已保存方向灯的角度比例, 没有方向时返回 false
+        private bool TryGetEulerRatio(out float bl)
+        {
+            bl = 0f;
             if (direcs == null)
-                return 0f;
+                return false;
             if (direcs.Count == 0)
-                return 0f;
+                return false;
 
             LightDirectionalInfo di = direcs[0];
             if (di == null || di.dir == null)
-                return 0f;
+                return false;
 
             Vector3 d = di.dir.ToUnityEngineVector3();
 
-            float eulerMin = 0;
-            float eulerMax = 90;
             // LookRotation turns the stored forward vector into the same Euler x that Apply reads
             // back from the transform.
-            float eulerX = Quaternion.LookRotation(d).eulerAngles.x;
-            if (eulerX < eulerMin)
-                eulerX = eulerMin;
-            if (eulerX > eulerMax)
-                eulerX = eulerMax;
-            float perX = (eulerX - eulerMin) / (eulerMax - eulerMin);
-
-            return GetLightIntensity(perX);
+            bl = GetEulerRatio(Quaternion.LookRotation(d).eulerAngles.x);
+            return true;
         }
         //获取灯光强度
         private float GetLightIntensity(float bl)
@@ -450,6 +446,15 @@
             float lin = minIn + (maxIn - minIn) * bl;
 
             return lin;
+        }
+        //获取灯光颜色
+        public Color GetLightColor()
+        {
+            float perX;
+            if (!TryGetEulerRatio(out perX))
+                return Color.black;
+
+            return GetLightColor(perX);
         }
         //获取灯光颜色
         private Color GetLightColor(float bl)
@@ -458,6 +463,13 @@
             float maxCol = 5500f;//颜色
             Color lc = UnityEngine.Mathf.CorrelatedColorTemperatureToRGB(Mathf.RoundToInt(minCol + (maxCol - minCol) * bl));
             return lc;
+        }
+        //角度转换为比例 0-1
+        private float GetEulerRatio(float eulerX)
+        {
+            float eulerMin = 0;
+            float eulerMax = 90;
+            return (Mathf.Clamp(eulerX, eulerMin, eulerMax) - eulerMin) / (eulerMax - eulerMin);
         }
 
     }
